Copying a column constraint characteristic node, directly or through its builder, replaces a keyword that the caller did not change. Asking for INITIALLY on a node that already has it, or for the RELY or NORELY kind a node already holds, yields a fresh keyword, and comments attached to the old one disappear from the SQL. A copy should keep the existing keyword node whenever the requested state already matches it, and still create or drop keywords when the state differs. Opening a builder on a RELY/NORELY node without a keyword, such as an error node, should also stop failing.

Both nodes describe their keyword to callers in a reduced form. In SparkInitiallyDeferrable, Copy takes a bool? for Initially. In SparkNoRelyConstraint, Copy takes a RelyNorelyKeyword? for the RELY or NORELY keyword. The reduction is convenient, but a flag or an enum value cannot carry what hangs on the keyword node, such as its comments.

The cause of the loss is that each Copy treats "a value was supplied" as "the keyword must be replaced". When initially.HasValue is true and the value is true, the present expression always goes to Keyword.Initially and never looks at the node's own Initially. When relyNorely.HasValue is true, the other Copy always calls SqlEmit.Instance.RelyNorelyKeyword with default(Comments). Only a null argument keeps the current keyword.

This matters most for builders, because they turn an untouched keyword into a supplied value. The SparkNoRelyConstraint builder stores a non-nullable kind that it reads from the origin, and BuildImpl hands that kind to Origin.Copy. Its own comment says that the keyword is rebuilt with default comments even if RelyNorely was never set. The comment on the Initially field says that the builder of the other node reduces the option to present or absent too, so it probably passes true for every origin that has INITIALLY.

I take a node whose Initially holds the INITIALLY keyword with a comment attached, and call Copy(initially: true). Under the present lines the nested conditional selects the cast of Keyword.Initially, so the result has a different keyword and the comment is gone. Under the new lines ResolveInitially sees that the value is true and Initially.HasValue is true, and it returns the existing option. The comment therefore travels with the keyword. Copy(initially: false) on the same node still gives Option.Empty.

The second example is a SparkNoRelyConstraint that holds a commented RELY keyword. Today Copy with the RELY kind builds a new RELY keyword with default(Comments). With the new lines the requested kind equals the kind cast from RelyNorely.Kind, so ResolveRelyNorely returns the keyword that is already there. Copy with the NORELY kind finds a mismatch and still goes through SqlEmit, exactly as it does now.

I put the comparison in Copy rather than in the builders. A builder-only solution would leave direct callers of Copy with the same loss, and every builder would have to remember whether its current value still equals the original. With the check in Copy, a caller who sets INITIALLY to false on a builder and then back to true should also get the original keyword, because only the final state is compared.

Another option is to let Copy accept keyword nodes instead of a flag or a kind. That would make the signatures wider, and an extra overload full of optional parameters could make existing calls ambiguous. It would also move the work to callers, who would have to pass the old keyword back just to keep it. The signatures therefore stay as they are, and only the meaning of a matching value changes.

Sharing a keyword node between the old parent and the copy is not a new situation. The present Copy already passes Deferrable straight through, and it passes Initially and Not through when their arguments are null. The emit methods hand these children directly to the node constructors, so a kept keyword takes the same route as any other carried-over child. TrackCopy is still called on the result with the same token source.

I do not try to move comments from a replaced keyword to its successor. When RELY becomes NORELY, the comment may have explained the choice that is being reversed, and the present code deliberately passes default(Comments) there. The wanted outcome concerns keywords that did not change, so a real change of kind keeps its current result. I state this in the comment on Copy so that nobody assumes otherwise.

Comparing kinds brings one trap. RelyNorely can be null on an error node, and today Copy with an explicit kind does not read the field in that case, so it can turn such a node into a valid one. A plain comparison of RelyNorely.Kind would make that call throw a NullReferenceException. ResolveRelyNorely therefore checks RelyNorely for null before it reads Kind, and it falls through to creating the keyword.

The builder has the same weakness already. Its constructor reads origin.RelyNorely.Kind whenever origin is not null, so opening a builder on a node without a keyword fails before the caller can supply one. I add the missing null check there. After that, a caller can open the builder, set RelyNorely and build a valid node. If nothing is set and the build still reaches Copy, a null keyword goes to CreateNoRelyConstraint, which probably rejects it because the member is required.

I also separate two facts that the builder currently mixes in one field: the kind found on the origin, and the kind the caller chose. The field relyNorely becomes nullable and holds only the caller's choice, while originRelyNorely holds the kind that was found. BuildImpl then passes null to Copy when nothing was chosen, which states the intent directly. The property keeps its non-nullable type and reads the choice first, then the origin's kind. Without an origin, originRelyNorely stays at its default, so an unset builder reports and emits default(RelyNorelyKeyword) as it does now.

There is one consequence for callers. Code that passes true or the current kind in order to obtain a clean keyword without comments no longer gets one. I consider that use unlikely, since the parameter reads as a desired state and not as a request to strip comments. For INITIALLY, copying with false and then with true still produces a fresh keyword. The comments at the top of the file, on the Initially field, on both Copy methods and in the builder describe the old rebuilding, so they have to change as well.

Tests should pin down identity and not only printed text. For Initially, they should check that true on a node with the keyword returns the same instance, that true on a node without it creates one, and that false empties the option. For RELY and NORELY, they should cover a matching kind, a different kind, and an explicit kind on an error node. On the builder side, I would check that setting the current kind again keeps the keyword, that a builder opened on an error node can be completed, and that the default kind without an origin is unchanged.

@@ -3,7 +3,9 @@
  * an optional INITIALLY keyword to the base deferrable clause, and one that holds a single RELY or
  * NORELY keyword. Both follow one pattern. Internal constructors validate required members and
  * chain to protected ones, and GetSlot exposes children by index in a fixed order. Copy and
- * Replace rebuild through SparkEmit, and a nested factory makes error nodes and builders. A
+ * Replace rebuild the node through SparkEmit; Copy keeps an existing keyword child whenever the
+ * requested state already matches it, so comments on that keyword survive the copy. A nested
+ * factory makes error nodes and builders. A
  * MEF-exported serializer writes and reads children in slot order, and a Builder edits an existing
  * node or assembles a new one.
  */
@@ -32,8 +34,9 @@
         new public const string NodeName = "InitiallyDeferrable";
 
         /// <summary>
-        /// Empty when there is no INITIALLY keyword; Copy and the Builder reduce it to present or
-        /// absent, rebuilding it from Keyword.Initially when present.
+        /// Empty when there is no INITIALLY keyword. Copy and the Builder let callers choose only
+        /// between present and absent: a keyword that is already here is kept as it is, and
+        /// Keyword.Initially supplies a new one only when the keyword is being introduced.
         /// </summary>
         [First]
         public Option<SqlKeyword> Initially;
@@ -154,20 +157,35 @@
         public static Zenletia.Common.AST.Factory<SparkInitiallyDeferrable, Builder> Factory => factory ?? (factory = new Factory1087());
 
         /// <summary>
-        /// A null argument keeps the current member; initially true builds a fresh Initially
-        /// keyword, false gives an empty option, and a supplied not, even an empty one, replaces
-        /// Not, while Deferrable is always carried over. For example, Copy(initially: false) on a
-        /// node with INITIALLY and NOT yields an empty Initially with the same Not and Deferrable.
+        /// Turns the requested presence of INITIALLY into the option for a copy. The current option
+        /// is returned untouched when nothing is requested or when the keyword is requested and
+        /// already present, so the keyword node keeps its comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveInitially(bool? initially)
+        {
+            if (!initially.HasValue || (initially.Value && Initially.HasValue))
+            {
+                return Initially;
+            }
+
+            return initially.Value
+                ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Initially
+                : Option.Empty;
+        }
+
+        /// <summary>
+        /// A null argument keeps the current member; initially true keeps an existing Initially
+        /// keyword node and creates one only when there is none, false gives an empty option, and a
+        /// supplied not, even an empty one, replaces Not, while Deferrable is always carried over.
+        /// For example, Copy(initially: false) on a node with INITIALLY and NOT yields an empty
+        /// Initially with the same Not and Deferrable.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SparkInitiallyDeferrable Copy(bool? initially = null, Option<SqlNotKeywordBase>? not = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var copy = SparkEmit.Instance.CreateInitiallyDeferrable(
-                initially.HasValue
-                ? initially.Value
-                    ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Initially
-                    : Option.Empty
-                : Initially,
+                ResolveInitially(initially),
                 not.HasValue ? not.Value : Not,
                 Deferrable);
             TrackCopy(copy, trackerTokenSource);
@@ -420,15 +438,36 @@
         public static Zenletia.Common.AST.Factory<SparkNoRelyConstraint, Builder> Factory => factory ?? (factory = new Factory1088());
 
         /// <summary>
-        /// A null relyNorely keeps the existing keyword node; a value builds a new keyword through
-        /// SqlEmit with default(Comments), so comments on the old keyword are not carried into the
-        /// copy.
+        /// Picks the keyword node for a copy: the current one when nothing is requested or when it
+        /// already has the requested kind, otherwise a new one. Error nodes have no keyword, so
+        /// RelyNorely is checked for null before its Kind is read.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlRelyNorelyKeyword ResolveRelyNorely(RelyNorelyKeyword? relyNorely)
+        {
+            if (!relyNorely.HasValue)
+            {
+                return RelyNorely;
+            }
+
+            if (RelyNorely != null && (RelyNorelyKeyword)RelyNorely.Kind == relyNorely.Value)
+            {
+                return RelyNorely;
+            }
+
+            return SqlEmit.Instance.RelyNorelyKeyword(relyNorely.Value, default(Comments));
+        }
+
+        /// <summary>
+        /// A null relyNorely, or one equal to the current kind, keeps the existing keyword node
+        /// with its comments. A different kind builds a new keyword through SqlEmit with
+        /// default(Comments), so comments on the replaced keyword are not carried into the copy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SparkNoRelyConstraint Copy(RelyNorelyKeyword? relyNorely = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var copy = SparkEmit.Instance.CreateNoRelyConstraint(
-                relyNorely.HasValue ? SqlEmit.Instance.RelyNorelyKeyword(relyNorely.Value, default(Comments)) : RelyNorely);
+                ResolveRelyNorely(relyNorely));
             TrackCopy(copy, trackerTokenSource);
 
             return copy;
@@ -498,29 +537,38 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<SparkNoRelyConstraint>
         {
             /// <summary>
-            /// Keeps only the origin keyword's kind, cast from its Kind value, and not the keyword
-            /// node itself.
+            /// Remembers the origin keyword's kind, cast from its Kind value, only so that the
+            /// RelyNorely property can report it. An origin without a keyword, such as an error
+            /// node, leaves the remembered kind at its default.
             /// </summary>
             public Builder(SparkNoRelyConstraint origin = null)
                 : base(origin)
             {
-                if (origin != null)
-                {
-                    this.relyNorely = (RelyNorelyKeyword)origin.RelyNorely.Kind;
+                if (origin != null && origin.RelyNorely != null)
+                {
+                    this.originRelyNorely = (RelyNorelyKeyword)origin.RelyNorely.Kind;
                 }
             }
 
             public override int TypeId => SparkConstants.NoRelyConstraint;
 
-            private RelyNorelyKeyword relyNorely;
-            public RelyNorelyKeyword RelyNorely { get => relyNorely; set { var _ = Origin; relyNorely = value; SetModified(); } }
+            private readonly RelyNorelyKeyword originRelyNorely;
 
             /// <summary>
-            /// The stored kind is a non-nullable enum, so with an origin it always reaches Copy as
-            /// a value and the keyword is rebuilt with default comments even if RelyNorely was
-            /// never set. Without an origin, an unset builder emits default(RelyNorelyKeyword), and
-            /// an ArgumentNullException from the emit call becomes the builder's missing-member
-            /// exception.
+            /// Null until the caller chooses a kind.
+            /// </summary>
+            private RelyNorelyKeyword? relyNorely;
+
+            /// <summary>
+            /// The kind chosen by the caller, or the origin's kind while none has been chosen.
+            /// </summary>
+            public RelyNorelyKeyword RelyNorely { get => relyNorely ?? originRelyNorely; set { var _ = Origin; relyNorely = value; SetModified(); } }
+
+            /// <summary>
+            /// With an origin, only a kind chosen by the caller reaches Copy as a value; otherwise
+            /// Copy gets null and keeps the origin's keyword node. Without an origin, an unset
+            /// builder emits default(RelyNorelyKeyword), and an ArgumentNullException from the emit
+            /// call becomes the builder's missing-member exception.
             /// </summary>
             protected override SparkNoRelyConstraint BuildImpl()
             {
@@ -530,7 +578,7 @@
                 }
                 try
                 {
-                    return SparkEmit.Instance.NoRelyConstraint(this.relyNorely, Comments);
+                    return SparkEmit.Instance.NoRelyConstraint(this.RelyNorely, Comments);
                 }
                 catch (System.ArgumentNullException e)
                 {
